CheckCustomLeaveExist looks up the approved custom leave rule separately for the custom card and for the other leaves card, with the same SQL text written out twice. The lookup should be stated once, so the two cards cannot drift apart, with every answer unchanged.

In CheckCustomLeaveExist, both sides of the leavetypeid == 7 test begin by declaring the same Query string, running it through QuerySingleOrDefault<int> and comparing the result with 0. The question is identical each time: is there an approved row in HRELPaidLeaveRules with LeaveTypeId 7? Only the reaction differs. If someone changes what counts as an approved custom rule in one copy, the two cards silently start to disagree, and the bare comparison with 0 needs a comment in each place to say what it means.

Since each branch runs this query before anything else, I can ask it once ahead of the branch and keep the answer in a local boolean, customRuleExists. I prefer that to a private helper method, because a helper would still be called from both branches and would only move the text. Merging the two branches into one chain of conditions is also possible, but it would mix two separate sets of rules and make the method harder to follow.

Take leavetypeid 7 with one approved custom row whose ELPaidLeaveId is 12. Today 12 == 0 is false, so the no-custom-rule block is skipped; afterwards customRuleExists is true and its negation skips the same block. Take leavetypeid 3 with no such row: the query gives 0 today and the block that calls spCheckOTherleaves is entered; afterwards customRuleExists is false and the same block is entered. Each call still runs this lookup exactly once.

QuerySingleOrDefault throws when several approved custom rows exist, and that has to stay. The lookup remains inside the try, so the exception takes the same route as now. The signature and the string result that the business layer relies on are untouched. A test should cover type 7 and another type, each with and without an approved custom rule, plus the case of two approved custom rows, which must still throw for both types.

@@ -351,13 +351,15 @@
             var Result = "";
             try
             {
+                // Both cards depend on whether an approved custom rule exists. If approved rows
+                // exist, QuerySingleOrDefault<int> expects one and throws when there are several.
+                // Zero means no approved custom rule exists.
+                string Query = "Select ELPaidLeaveId from HRELPaidLeaveRules where LeaveTypeId=7 and status='Approved'";
+                bool customRuleExists = dapperConnection.QuerySingleOrDefault<int>(Query) != 0;
                 //for custom el/paidleave settings card
                 if (leavetypeid == 7)
                 {
-                    // If approved rows exist, QuerySingleOrDefault<int> expects one and throws
-                    // when there are several. Zero here means no approved custom rule exists.
-                    string Query = "Select ELPaidLeaveId from HRELPaidLeaveRules where LeaveTypeId=7 and status='Approved'";
-                    if (dapperConnection.QuerySingleOrDefault<int>(Query)== 0)
+                    if (!customRuleExists)
                     {
                         // In this branch leavetypeid is 7, so the query counts approved rules of
                         // every other type. A count above zero asks the user whether to remove
@@ -377,10 +379,9 @@
                 //for other leaves card
                 else
                 {
-                    // The same custom-rule check as above. A non-custom rule is refused while an
-                    // approved custom rule exists, as the else branch shows.
-                    string Query = "Select ELPaidLeaveId from HRELPaidLeaveRules where LeaveTypeId=7 and status='Approved'";
-                    if (dapperConnection.QuerySingleOrDefault<int>(Query) == 0)
+                    // A non-custom rule is refused while an approved custom rule exists, as the
+                    // else branch shows.
+                    if (!customRuleExists)
                     {
                         string ProcedureName = "spCheckOTherleaves";
                         // The anonymous object's property names become the procedure's parameter
